When a tank picks up a buff it already has, it gets a second entry in the synchronized buff list and a second removal timer. Sibling components receive OnBufAdd twice, and they receive OnBufRemove when the first timer fires, even though the buff is still active. A pending timer also outlives a Clear, so it can later end a fresh pickup of the same buff early. Each active buff should appear once, with a single expiry that a repeated pickup can push later. Add and remove notifications should match the buff's real start and end. The server should also be able to ask how long a buff has left.

Right now AddBuf always appends the id to m_bufs, sends OnBufAdd and starts an InvalidateBuf coroutine. That coroutine waits the given time, removes one matching entry and sends OnBufRemove. The comment on AddBuf says that adding an id twice keeps two list entries. That is how overlapping pickups of the same item extend a buff: the buff stays while at least one entry is left. The cost is that every pickup is a separate add event, and every timer is a separate remove event, whatever happens to the buff as a whole.

Take AddBuf(rapid, 10) at t=0 and again at t=5. Today m_bufs holds 11010 twice, OnBufAdd(11010) goes out twice, and at t=10 the first coroutine removes one entry and sends OnBufRemove(11010). At that moment isBufExists(rapid) is still true. TankAI reacts to OnBufAdd and OnBufRemove for rapid, so it probably applies its reload change twice and then undoes it while the buff is still on. Only at t=15 does the last entry go. The duration is right, but the messages are not.

The second weakness is the coroutine itself. Clear empties m_bufs but cannot reach the coroutines. If the component is disabled while its GameObject stays active, Unity keeps those coroutines running. OnDisable calls Clear. Suppose the tank later picks up the same buff again. The old coroutine then wakes up, removes the new entry and announces a removal. A buff taken at t=8 for 10 seconds can end at t=10 because of a timer started at t=0. Even without a new pickup, the stale coroutine sends OnBufRemove for a buff that Clear already took away.

What I want is one record per active buff, keyed by id, with the time it ends. I will keep a dictionary from item id to expiry on the side that calls AddBuf, which is the server in practice, since item pickups call AddBuf there. AddBuf computes Time.time + time. If the id already has an expiry, it moves the expiry to the later of the two times and returns: no second list entry and no second OnBufAdd. Otherwise it records the expiry, adds the id to m_bufs once and sends OnBufAdd as it does today.

For expiry I am dropping the coroutine and checking the dictionary in Update. Restarting coroutines on each pickup would mean keeping their handles and stopping them by hand, which costs more code than just comparing times. With a single check, the expiry also follows the dictionary: when Clear empties the dictionary, there is nothing left to fire. Update gathers the ids whose expiry is at or before Time.time into a list first, because the dictionary can't change while it is being enumerated. BufChanged already handles dicEffects the same way. Then it ends each one through a small private method that removes the dictionary entry and the list entry and sends OnBufRemove. When the dictionary is empty, Update returns at once. On clients it is always empty, because they only receive m_bufs through sync, so the check costs nothing there and never calls Remove on a client-side SyncList.

Durations stay exactly as they are. Under the old scheme, the buff lasted until the last entry was removed, which is the latest of all the expiry times. Taking the maximum gives the same end time. For AddBuf(rapid, 10) at t=0 and AddBuf(rapid, 3) at t=2, the old code removes entries at t=5 and t=10, and the buff is gone at t=10. The new code keeps max(10, 5) = 10. For the earlier example, the new code leaves a single 11010 in m_bufs with expiry 15, sends one OnBufAdd at t=0 and one OnBufRemove on the first frame at or after t=15.

Both approaches run on scaled time, since WaitForSeconds and Time.time both follow Time.timeScale, so pausing behaves the same. A time of zero or less gives an expiry at or before the current time, and the buff ends on the next Update. Before, the coroutine ended it on the next frame, so that case barely changes.

Clear now also empties the expiry dictionary, next to m_bufs.Clear. OnDisable goes through Clear, so disabling the component cancels every pending expiry, and re-enabling starts from nothing. I am keeping Clear's current behaviour of not sending OnBufRemove, because changing what it announces is a separate question.

The server now has the information to say how long a buff has left, so I am adding a public query that takes the same Buf enum as isBufExists. It returns the seconds remaining, never below zero, or zero when the buff is not active. Its comment must say that it is only meaningful on the server, because clients never fill the expiry dictionary.

Nothing that callers use changes shape. AddBuf keeps its signature, isBufExists still reads m_bufs, and the enum values stay. The synchronized state is still the same SyncListInt of ids, so nothing changes on the wire. The only difference a client can see is that it no longer receives duplicate ids. BufChanged already ignores op and index and reconciles by key, so it needs no change. The one thing a listener will notice is that OnBufAdd and OnBufRemove from AddBuf and expiry now come once per buff instead of once per pickup. The header comment and the AddBuf summary describe the old stacking and both have to be rewritten. The using for System.Collections stays, even though IEnumerator is no longer needed.

For tests, the existing match cases drop a single item or call AddBuf once, and they should behave as before. New cases should pin down the rest. Two AddBuf calls for the same id should leave isBufExists true after the shorter time and false after the longer one. The listener should see exactly one add and one remove. The remaining-time query should report the later expiry. A Clear between pickups should not let the earlier pickup end the later one.

@@ -1,6 +1,7 @@
 /*
  * Tracks timed buffs as a synchronized list of item ids and keeps one spawned effect per active
- * buff. AddBuf adds the id and schedules its removal after the given time through InvalidateBuf.
+ * buff. AddBuf adds the id once and records when it expires; picking up the same buff again only
+ * moves that time later. Update ends buffs whose time has run out through ExpireBuf.
  * Clients react through the list callback set in OnStartClient, which reconciles dicEffects
  * against the list. Both paths notify sibling components through OnBufAdd and OnBufRemove
  * messages, which TankAI uses for the rapid reload.
@@ -22,9 +23,25 @@
 	/// again.
 	/// </summary>
 	Dictionary<int, GameObject> dicEffects = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Keyed by buff id; the value is the Time.time at which the buff ends. Filled only where AddBuf
+	/// runs, so clients leave it empty.
+	/// </summary>
+	Dictionary<int, float> m_expires = new Dictionary<int, float>();
 
 	public bool isBufExists(Buf bufId) {
 		return m_bufs.Contains ((int)bufId);
+	}
+
+	/// <summary>
+	/// Seconds left before the buff ends, or 0 when it is not active. Expiry times are only kept
+	/// where AddBuf runs, so this is meaningful on the server only.
+	/// </summary>
+	public float GetBufRemaining(Buf bufId) {
+		float expiry;
+		if (!m_expires.TryGetValue ((int)bufId, out expiry))
+			return 0f;
+		return Mathf.Max (0f, expiry - Time.time);
 	}
 
 	/// <summary>
@@ -81,6 +98,7 @@
 	internal void Clear()
 	{
 		m_bufs.Clear ();
+		m_expires.Clear ();
 	}
 	void OnDisable() {
 		Clear ();
@@ -95,17 +113,46 @@
 
 
 	/// <summary>
-	/// Adding an id twice keeps two list entries; the first expiry removes one, so the buff lasts
-	/// until the second expires.
+	/// Adding an id that is already active keeps a single list entry and moves its expiry to
+	/// whichever time ends later, so OnBufAdd is sent only when the buff starts and OnBufRemove
+	/// only when it ends.
 	/// </summary>
 	public void AddBuf(int itemId, float time) {
+		float expiry = Time.time + time;
+		float current;
+		if (m_expires.TryGetValue (itemId, out current)) {
+			if (expiry > current)
+				m_expires [itemId] = expiry;
+			return;
+		}
+		m_expires [itemId] = expiry;
 		m_bufs.Add (itemId);
 		SendMessage ("OnBufAdd", itemId, SendMessageOptions.DontRequireReceiver);
-		StartCoroutine (InvalidateBuf (itemId, time));
 	}
 
-	IEnumerator InvalidateBuf(int itemId, float delay) {
-		yield return new WaitForSeconds (delay);
+	/// <summary>
+	/// Ends every buff whose expiry has passed. Expired ids are collected first because a
+	/// dictionary can't change while enumerated.
+	/// </summary>
+	void Update() {
+		if (m_expires.Count == 0)
+			return;
+
+		IList<int> expired = null;
+		foreach (var pair in m_expires) {
+			if (pair.Value <= Time.time) {
+				if (expired == null) expired = new List<int> ();
+				expired.Add (pair.Key);
+			}
+		}
+		if (expired != null) {
+			foreach (var bufId in expired)
+				ExpireBuf (bufId);
+		}
+	}
+
+	void ExpireBuf(int itemId) {
+		m_expires.Remove (itemId);
 		m_bufs.Remove (itemId);
 		SendMessage ("OnBufRemove", itemId, SendMessageOptions.DontRequireReceiver);
 	}
